The stock alarm settings grid ignores the product code and name filters as soon as a multi-select query is active. The operator picks categories, types a code or name, and still gets every leaf product under those categories, although the ordinary query takes both filters. Make the multi-select query narrow its rows by code and name as well, each on its own or both together. When neither is supplied, the multi-select result must stay exactly as it is today. Category selection, the stopped-product filter and the operator's product limits must keep working alongside the new filters.

The grid has two ways to fetch its rows, and they disagree about what the search boxes mean. The stored procedure is called with code, name and category filters. The multi-select path, chosen whenever querytype is non-empty, builds its own SQL, and the comment above that branch says outright that it does not use usercode or fullname. An operator who combines a category pick with a typed code gets an answer to only half of the question, and nothing on the screen says so.

The cause is plain in the WHERE clause of the multi-select statement. It keeps rows with sonnum = 0, matches deleted against @displaystop, excludes combination and service products, and limits typeid to what F_GetManPTypeAll returns for the operator. No condition there mentions p.usercode or p.fullname, and the only parameters bound after it are @operatorid and @displaystop. The typed text may well sit in queryParams, but this method never reads it.

Take querytype "multi", ptypeid "A,B" and usercode "X01", with displaystop absent. Today the category part becomes WHERE P.typeid in (@ptypeid0,@ptypeid1), the subtrees of A and B are collected, and the rest of the WHERE clause is the fixed text. A product coded "Y77" under A comes back next to "X01-5". With the new condition the statement also carries and p.usercode LIKE @usercode, bound to the pattern GetDoubleLikeStr makes from "X01", probably a contains match judging by its name. "X01-5" stays and "Y77" goes.

If the same request also carries a fullname of "bolt", a second condition on p.fullname joins the first with and, so a product has to satisfy both. I want and here, not or, because every other condition in this clause narrows the result, and two filled search boxes normally mean the same. I expect the stored procedure combines them in the same way, but that is worth checking against its definition before relying on it.

The second example is the request with no text at all: the same querytype and ptypeid, with usercode missing or empty. The new code adds no condition and binds no parameter for that field, so the WHERE clause holds the same conditions as now. I prefer this to always adding LIKE with an empty pattern. In SQL a NULL fullname never matches a LIKE, so an always-present condition could silently drop products whose column is NULL, even though the operator has typed nothing.

Reading the values needs some care. Screens that use the multi-select path have had no reason to send usercode or fullname so far, so a direct dictionary lookup could fail for them. The displaystop filter in this same method already uses queryParams.GetValue with an empty default, and I read the two text fields the same way. A missing entry, a null and an empty string then all end in the same early return.

I consider sending the multi-select case through the stored procedure, since it already takes a code and a name. That would mean changing the procedure to accept a list of categories, which is a database change that has to be deployed together with the program. Filtering the returned DataTable in memory is another option, but the data source's paging and totals probably work from the query, and rows removed afterwards could leave them out of step. Adding conditions to the statement that already exists is the smallest step that gives the right rows.

The place of the new conditions matters for the quantities. The statement sums G.Qty over the joined goodsstocks rows and groups by product. Code and name belong to the product row p, not to the stock rows, so a condition on them in the WHERE clause keeps or drops a product as a whole. The sumqty of a product that survives the filter is the same figure as before. The totals for the four summary columns should follow the narrower set of rows, which is what an operator looking at a filtered grid expects.

With two optional conditions added, binding every parameter at the bottom of the method gets awkward, because some of them exist only when their condition does. So I gather the product conditions in AppendProductFilters, where each parameter is bound beside the SQL that uses it. The code and name share AppendLikeFilter, which takes the field name and uses it for the query entry, the column and the parameter alike. The only two names passed to it are fixed in the code.

The category ids get the same treatment. The loop that binds @ptypeid0, @ptypeid1 and so on moves into BindPtypeIds, which returns the joined parameter names for the IN list. Its behaviour does not change: "A,B" still gives (@ptypeid0,@ptypeid1), and "A, B" still binds " B" with the leading space, because trimming the ids is a separate question. What remains in the main method is the shape of the statement, and the binding details sit in helpers that can each be read alone.

One difference between the two paths stays on purpose. The ordinary query also has a category filter built from PublicManPty, and I do not bring that into the multi-select query. There the categories come from the operator's own selection, and the F_GetManPTypeAll condition still limits the products to those the operator may manage. The comment at the branch should say this clearly, because the present wording puts all three filters together and would be wrong once two of them apply. The summary at the top of the file needs the same correction.

The visible effect on callers is narrow but real. Any screen that already sends a non-empty usercode or fullname together with a non-empty querytype will start to receive only the rows that match it. That is the purpose of the change, but it is worth checking whether some screen keeps old text in those fields while the multi-select dialog is in use, since that leftover text would now count.

Tests should pin down the combinations against a small product tree with two categories. Code alone, name alone and both together should each return only the matching leaves, and a match outside the chosen categories must stay out. A request without either field, and one with both fields empty, should return the same rows as today, including a product whose fullname is NULL. One more case should give a product several goodsstocks rows and check that its sumqty is the same with and without a matching code.

@@ -1,9 +1,9 @@
 /*
  * Serves the stock alarm settings grid through one of two query paths. With a non-empty querytype,
  * DoMutipleChoiceQuery builds SQL that expands the chosen product categories into all of their
- * leaf products. Otherwise the stored procedure Web_QueryStockAlarmData is called with code, name
- * and category filters. Both paths limit rows to products the operator may manage. AddSummaryItems
- * registers four totalled columns.
+ * leaf products and narrows them by code and name. Otherwise the stored procedure
+ * Web_QueryStockAlarmData is called with code, name and category filters. Both paths limit rows to
+ * products the operator may manage. AddSummaryItems registers four totalled columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
             if (UserInfo.PublicManKty == "00000")
                 xdbKtype = "";
 
-            // Any non-empty querytype selects the multi-select path. That path does not use the
-            // usercode, fullname or category filters.
+            // Any non-empty querytype selects the multi-select path. That path applies the usercode
+            // and fullname filters in its own SQL. It takes its categories from ptypeid and does not
+            // use the PublicManPty category pattern.
             if ((this.queryParams as IDictionary<string, object>).ContainsKey("querytype"))
             {
                 if (!string.IsNullOrEmpty((this.queryParams as IDictionary<string, object>)["querytype"].ToString()))
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 多选配件查询
+        /// 在所选分类范围内，可再按编号(usercode)、名称(fullname)过滤
         /// </summary>
         /// <param name="dbHelper"></param>
         /// <returns></returns>
@@ -78,17 +80,7 @@
                 string ptypes = (this.queryParams as IDictionary<string, object>)["ptypeid"] as string;
                 if (!string.IsNullOrEmpty(ptypes))
                 {
-                    // Each id is bound as its own parameter, so "A,B" produces "WHERE P.typeid in
-                    // (@ptypeid0,@ptypeid1)". Ids are not trimmed, so "A, B" binds " B".
-                    string[] ptypeIds = ptypes.Split(',');
-                    List<string> ptypeParams = new List<string>();
-                    for (int i = 0; i < ptypeIds.Length; i++)
-                    {
-                        string paramName = "@ptypeid" + i;
-                        dbHelper.AddParameter(paramName, ptypeIds[i]);
-                        ptypeParams.Add(paramName);
-                    }
-                    sqlBuilder.AppendFormat(" WHERE P.typeid in ({0}) ", string.Join(",", ptypeParams));
+                    sqlBuilder.AppendFormat(" WHERE P.typeid in ({0}) ", BindPtypeIds(dbHelper, ptypes));
                 }
             }
             sqlBuilder.Append(" UNION ALL SELECT b.* FROM temp a,ptype b WHERE b.ParId = a.typeId )");
@@ -102,14 +94,8 @@
             sqlBuilder.Append(" left join StockAlarm S on P.typeId = S.PtypeId and S.KtypeId='00000' ");
             // sumqty adds every goodsstocks row of the product, and is 0 when there are none.
             sqlBuilder.Append(" left join goodsstocks G on P.typeId= G.PtypeId");
-            // Only leaf products (sonnum = 0) are kept, excluding combination and service
-            // products. The deleted flag is matched with LIKE against the displaystop pattern.
-            sqlBuilder.Append(" WHERE p.sonnum = 0 and p.deleted LIKE @displaystop and p.iscombinationproduct = 0 and p.IsService = 0 ");
-            sqlBuilder.Append(" and p.typeid in (select typeid from dbo.F_GetManPTypeAll(@operatorid))");
+            AppendProductFilters(dbHelper, sqlBuilder);
             sqlBuilder.Append(" group by p.typeid,p.usercode,p.fullname,p.unit1, UplimitQty,DownLimitQty,OrderQty order by P.usercode");
-            // Both parameters are bound by name, so adding them after the SQL text is built works.
-            dbHelper.AddParameter("@operatorid", UserInfo.UserID);
-            dbHelper.AddParameter("@displaystop", AppUtils.GetDoubleLikeStr(this.queryParams.GetValue<string>("displaystop", "")));
             return dbHelper.ExecuteSQL(sqlBuilder.ToString());             
         }
 
@@ -121,5 +107,54 @@
             items.Add("downLimitqty");
             items.Add("orderqty");
         }
+
+        /// <summary>
+        /// 绑定所选分类ID，返回以逗号分隔的参数名
+        /// </summary>
+        private string BindPtypeIds(DbHelper dbHelper, string ptypes)
+        {
+            // Each id is bound as its own parameter, so "A,B" returns "@ptypeid0,@ptypeid1".
+            // Ids are not trimmed, so "A, B" binds " B".
+            string[] ptypeIds = ptypes.Split(',');
+            List<string> ptypeParams = new List<string>();
+            for (int i = 0; i < ptypeIds.Length; i++)
+            {
+                string paramName = "@ptypeid" + i;
+                dbHelper.AddParameter(paramName, ptypeIds[i]);
+                ptypeParams.Add(paramName);
+            }
+            return string.Join(",", ptypeParams);
+        }
+
+        /// <summary>
+        /// 追加多选查询的配件过滤条件，并绑定对应参数
+        /// </summary>
+        private void AppendProductFilters(DbHelper dbHelper, StringBuilder sqlBuilder)
+        {
+            // Only leaf products (sonnum = 0) are kept, excluding combination and service
+            // products. The deleted flag is matched with LIKE against the displaystop pattern.
+            sqlBuilder.Append(" WHERE p.sonnum = 0 and p.deleted LIKE @displaystop and p.iscombinationproduct = 0 and p.IsService = 0 ");
+            dbHelper.AddParameter("@displaystop", AppUtils.GetDoubleLikeStr(this.queryParams.GetValue<string>("displaystop", "")));
+            // Code and name belong to the product, so they never change the sumqty of a row
+            // that stays.
+            AppendLikeFilter(dbHelper, sqlBuilder, "usercode");
+            AppendLikeFilter(dbHelper, sqlBuilder, "fullname");
+            sqlBuilder.Append(" and p.typeid in (select typeid from dbo.F_GetManPTypeAll(@operatorid))");
+            dbHelper.AddParameter("@operatorid", UserInfo.UserID);
+        }
+
+        /// <summary>
+        /// 按配件字段追加模糊过滤，查询参数、列名和SQL参数同名
+        /// </summary>
+        private void AppendLikeFilter(DbHelper dbHelper, StringBuilder sqlBuilder, string field)
+        {
+            // A missing or empty entry adds no condition, because LIKE would drop products whose
+            // column is NULL.
+            string text = this.queryParams.GetValue<string>(field, "");
+            if (string.IsNullOrEmpty(text))
+                return;
+            sqlBuilder.AppendFormat(" and p.{0} LIKE @{0} ", field);
+            dbHelper.AddParameter("@" + field, AppUtils.GetDoubleLikeStr(text));
+        }
     }
 }
